In the scene list, a disabled easy-mode row looks exactly like a playable one: it keeps its blue or cyan start button, yet tapping it does nothing. Only hard-mode rows show that they are locked, by turning grey. Players cannot tell locked easy scenes from open ones and will tap them without any response. Disabled easy rows should show the grey start button already used for locked hard rows, while keeping their blue or cyan easy-mode background. Every other row should look exactly as it does today.

Today `setContent` picks sprites along two paths. For a `ParentGameGsblItemHard` it checks `data.bEnable` first. A disabled hard item gets the grey set: "场景列表-进阶模式-灰色" for the row and "场景列表-开始按钮-灰色" for the start button. An enabled one gets deep blue when `status == 1`, otherwise purple. Every other item goes down the easy path. That path looks only at `status`: blue for 1, cyan for anything else. The comment above the branch says it outright: easy items ignore `bEnable`.

`gotoPlay` does not ignore it. It wraps everything in `if (data.bEnable)`, and its comment says tapping a disabled item does nothing. So an easy item with `bEnable` false shows a coloured start button that invites a tap, and the tap is silently swallowed. The hard path does not have this problem, because its grey set already marks the row as locked. The gap is entirely in how the easy path is drawn.

Take an easy item with `status == 1` and `bEnable == false`. Today the row gets "场景列表-新手模式-蓝色" and the start button gets "场景列表-开始按钮-蓝色". That is identical to an enabled item with the same status. With the change, the row keeps "场景列表-新手模式-蓝色" but the start button becomes "场景列表-开始按钮-灰色". An enabled easy item with `status` 2 still gets cyan for both. A disabled hard item still gets the two grey hard sprites, as before.

I only change the start button and not the background because of what the atlas offers. The grey start button sprite is generic; the hard path already uses it, so I know it exists. The only grey background that appears in the code is the hard-mode one, "场景列表-进阶模式-灰色". Using it on an easy row would make that row look like a hard scene. Inventing an easy-mode grey background name is worse still, because nothing shows such a sprite exists, and a missing sprite name would leave the row blank. The start button is where the player's eye goes for "can I play this", so greying it is enough to say locked.

One alternative the code seems to suggest is to let NGUI mark the row itself, by switching the button off for disabled rows. That does not fit. `uiButton` is only assigned in `Start`. The list creates each row with `NGUITools.AddChild` and calls `setContent` immediately, so `Start` has not run yet and `uiButton` is still null there. That is probably why every branch calls `GetComponent` directly. Switching the button off would also hand the look over to whatever disabled sprite the prefab carries, rather than the sprite set this file chooses. It would also change how taps are delivered, which is more than this task asks.

While adding the disabled easy case, I also stop repeating the three-line sprite assignment in each branch. Each branch now only decides two names, `rowSprite` and `startSprite`. A small private `applySprites` then writes them to the row's `UISprite`, to `UIButton.normalSprite`, and to `sptStart`. This keeps the new case from being a sixth copy of the same three assignments.

It also means the easy path can pick its colour by status first. A final `if (!data.bEnable)` then overrides just the start button, instead of doubling the status branches into four. The comment about matching `normalSprite` so the button does not bring back its old sprite moves into the helper, next to the one line it describes. The comment above the branch, which claimed easy items ignore `bEnable`, becomes false and is rewritten to describe the new rule.

I thought about whether the hard path should use the same "colour first, grey last" shape. It already tests `bEnable` before `status`, and its disabled look replaces both sprites. Reshaping it would change nothing visible, so its conditions stay exactly as they are. Only the assignments inside it go through the helper. Both local names are assigned on every branch of the hard and easy paths, so the compiler's definite-assignment check is satisfied without default values.

Other behaviour does not move. `lblName` and `lblIndex` are still set before the sprites. `gotoPlay` is untouched, so the choice of scene still follows the item's runtime type, and the analytics call and manager fields are written as before. `setContent` keeps its signature, so the list that calls it with `i + 1` and the data item still compiles and gets the same labels. The test code that finds rows and orders them by `lblIndex.text` sees the same index text.

A row that gets `setContent` a second time, for example after an item is unlocked, now ends in the right state either way. Every branch writes both sprite names, so no grey start button from an earlier call can linger on an enabled row.

A test should pin down the four easy combinations. Easy with status 1 or 2 and enabled must keep the blue or cyan start button. Easy with status 1 or 2 and disabled must show "场景列表-开始按钮-灰色" while the row sprite and the button's `normalSprite` stay blue or cyan. A hard item must still produce the same three sprite names as today for disabled, status 1, and another status. Because every path now goes through one helper, the test can also check that the row's `UISprite.spriteName` and the button's `normalSprite` always match.

@@ -37,44 +37,57 @@
         lblIndex.text = "" + index;
 
         // Hard items get one of three sprite sets (disabled, status 1, or any other status); easy
-        // items ignore bEnable and choose between two sets by status.
+        // items choose between two sets by status, and a disabled easy item keeps its row sprite
+        // but gets the grey start button, so it no longer looks playable.
+        string rowSprite;
+        string startSprite;
         if (data is ParentGameGsblItemHard) {
             //使用不同的图片
             if (data.bEnable) {
                 if (data.status == 1) {
                     //深蓝
-                    GetComponent<UISprite>().spriteName = "场景列表-进阶模式-深蓝色";
-                    // The button's normal sprite is set to match, so the button does not bring
-                    // back its old sprite when its state changes.
-                    GetComponent<UIButton>().normalSprite = "场景列表-进阶模式-深蓝色";
-                    sptStart.spriteName = "场景列表-开始按钮-深蓝色";
+                    rowSprite = "场景列表-进阶模式-深蓝色";
+                    startSprite = "场景列表-开始按钮-深蓝色";
                 } else {
                     //紫
-                    GetComponent<UISprite>().spriteName = "场景列表-进阶模式-紫色";
-                    GetComponent<UIButton>().normalSprite = "场景列表-进阶模式-紫色";
-                    sptStart.spriteName = "场景列表-开始按钮-紫色";
+                    rowSprite = "场景列表-进阶模式-紫色";
+                    startSprite = "场景列表-开始按钮-紫色";
                 }
             } else {
                 //灰
-                GetComponent<UISprite>().spriteName = "场景列表-进阶模式-灰色";
-                GetComponent<UIButton>().normalSprite = "场景列表-进阶模式-灰色";
-                sptStart.spriteName = "场景列表-开始按钮-灰色";
+                rowSprite = "场景列表-进阶模式-灰色";
+                startSprite = "场景列表-开始按钮-灰色";
             }
         } else {
             //使用不同的图片
             if (data.status == 1) {
                 //蓝
-                GetComponent<UISprite>().spriteName = "场景列表-新手模式-蓝色";
-                GetComponent<UIButton>().normalSprite = "场景列表-新手模式-蓝色";
-                sptStart.spriteName = "场景列表-开始按钮-蓝色";
+                rowSprite = "场景列表-新手模式-蓝色";
+                startSprite = "场景列表-开始按钮-蓝色";
             } else {
                 //青
-                GetComponent<UISprite>().spriteName = "场景列表-新手模式-青色";
-                GetComponent<UIButton>().normalSprite = "场景列表-新手模式-青色";
-                sptStart.spriteName = "场景列表-开始按钮-青色";
+                rowSprite = "场景列表-新手模式-青色";
+                startSprite = "场景列表-开始按钮-青色";
+            }
+            if (!data.bEnable) {
+                //灰
+                startSprite = "场景列表-开始按钮-灰色";
             }
         }
 
+        applySprites(rowSprite, startSprite);
+    }
+
+    /// <summary>
+    /// Sets the row background, the button's normal sprite and the start button in one place, so
+    /// every mode and state keeps the three in step.
+    /// </summary>
+    private void applySprites(string rowSprite, string startSprite) {
+        GetComponent<UISprite>().spriteName = rowSprite;
+        // The button's normal sprite is set to match, so the button does not bring
+        // back its old sprite when its state changes.
+        GetComponent<UIButton>().normalSprite = rowSprite;
+        sptStart.spriteName = startSprite;
     }
 
     public void gotoPlay() {
